The zone and zone group tests mostly compare names once something is saved. A zone could lose its centre or radius on a rename, or come back from an import with another zone's circle, and nothing would fail. The zone group test clears a comment and renames the group, but never looks at the comment. The zone test also never changes the shape of a zone that is already stored. These tests should check what the server holds beyond the name: circles after add, rename, reshape and import, and the cleared comment. No existing check should be lost.

The zone test types a radius, a longitude and a latitude for a circle, saves it under the name Ring, and then asks the server only for the list of names. The list Depot, Market, Ring is correct whether the circle is stored as typed, stored empty or not stored at all. The rename to Ring road is followed by a save and then moves straight on to deleting Market, so the state of the circle after an edit is not looked at either.

The export and import test has the same gap in a place where it matters more. Both zones get radius 200 and longitude 25.4, and after the round trip the sorted names are compared with Exported 1 and Exported 2. The job of an export file is to carry the shape of a zone, and a name is the smallest part of that. Because the two circles are identical, even a check of their values could not tell whether the import gave each zone its own circle.

The zone group test clears commentTextBox, types Shops 2 as the name and saves once. It then compares the names and goes on to the delete. If the save skips emptied fields, the server keeps the old comment and the test still passes, although the step of clearing the comment is there precisely to exercise that.

I want one small way of reading a stored circle and to use it wherever a zone is saved or brought back. StoredZone fetches the client's zones from the service and picks the one with the given name. StoredCircle takes that row and finds the CircleZone row with the same ZoneId. Reading through the service keeps the comparison away from the explorer's own binding source, which would show the typed values even if they never left the window.

StoredCircle takes a row and not a name on purpose. In the import test the imported zones are deleted before the assertions run, so a lookup by name at that point finds nothing. The rows in zones still belong to the data set they were read with, and its CircleZone table is in memory alongside them. The circle can therefore be compared after the cleanup, and a failed comparison leaves nothing behind on the server.

The alternative is to assert inside the Run body, right after the import finishes. I decide against it because a failure there would come before the other zones are enabled again and the imported ones deleted, and whether the rest still runs depends on how Run treats an exception. Keeping the new assertions at the end, after the one on names, follows the order the test already has.

The unit of the stored radius needs care. The text box takes 300, and the server probably holds a scaled number, since radii may well be kept in kilometres. I do not want to write that guess into an assertion. The zone test therefore only requires the first stored radius to be above zero, and later requires it to double when 600 is typed in place of 300. That holds under any fixed scale, and it still catches a radius that is dropped or left at its old value.

The longitude has no such doubt, so it is compared with the typed number: 25.4 after the first save and 25.6 after the reshape. I leave the latitude out of the stored comparison and read only CentreX and Radius. The matching latitude column is probably named in the same manner, but a test that rests on a guessed column name fails for the wrong reason. That is a known limit of this step and easy to extend once the name is confirmed.

The rename and the reshape are two separate saves. If they were one, a rename that loses the circle and a rename that leaves it alone could look the same, since the reshape writes the circle anyway. With the rename on its own, the stored pair has to equal the pair from before it; with the reshape on its own, the pair has to change while the name stays Ring road. Both steps also compare ZoneId, because anything that refers to a zone probably does so by that id, and an edit that deletes and re-creates the zone would break such references without changing the name list.

Take a concrete failure in the zone test. Suppose the rename stores a radius of zero. Under the present lines the server's names are still right, so the test goes on to delete Market and passes. Under the new lines the pair read before the rename is 25.4 with some positive radius, the pair after it is 25.4 with 0, and the comparison fails at the step that caused it.

For the import I give the two zones different circles: 200 at 25.4 for Exported 1, and 300 at 25.5 for Exported 2. Their stored pairs are collected right after each save, in the order of the names. If the radius is stored in thousandths, the collected values are 25.4, 0.2, 25.5, 0.3. An import that swaps the circles yields 25.5, 0.3, 25.4, 0.2; the present check on names accepts that, while the new comparison rejects it. An import that reads 0.2 back as 200 is rejected in the same way.

Before comparing the two sides I also check the collected values themselves, so the comparison cannot be satisfied by two equally wrong sets. The longitudes must be 25.4 and 25.5, and the second radius must be 1.5 times the first, which again does not depend on the unit. The list is declared outside the Run body because the assertions are there, and it is filled inside it. If the body stops early the list is short, but the assertion that errors is empty comes first and gives the real cause.

Stored numbers may pass through a text file and a database column on the way, so StoredCircle rounds to five decimal places before anything is compared. For a longitude that is around a metre or less on the ground, finer than any of these tests needs. Rounding in one place also lets whole arrays be compared directly.

For the zone group I compare all stored comments after the save that clears one. Own belongs to the group that is already there, so the expected values are an empty string and Own. I sort them in the assertion, so it does not depend on the order in which the helper returns them. If the old text survives, the values are Own and Unloading and the test fails, where today it passes. The comparison also notices if the save touches the comment of the other group.

@@ -64,6 +64,29 @@
             return source.Cast<DataRowView>().Select(r => r[column].ToString()).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// The client's zone of the given name as the server holds it now, read anew on each call.
+        /// Single throws when no zone, or more than one, has the name.
+        /// </summary>
+        static DataRow StoredZone(string name)
+        {
+            return SessionData.Service.GetClientGeofencingZones(TrackData.ClientId).Tables["Zone"].AsEnumerable()
+                .Single(r => r.Field<string>("Name") == name);
+        }
+
+        /// <summary>
+        /// The longitude of the centre and the radius of a circle zone, in that order, rounded to
+        /// five decimal places. They are taken from the data set the zone's row was read with, so
+        /// they can still be compared after the zone is deleted on the server. The radius is in
+        /// the server's unit, not necessarily the one typed in the explorer.
+        /// </summary>
+        static double[] StoredCircle(DataRow zone)
+        {
+            var circle = zone.Table.DataSet.Tables["CircleZone"].AsEnumerable()
+                .Single(r => Equals(r["ZoneId"], zone["ZoneId"]));
+            return new[] { "CentreX", "Radius" }.Select(c => Math.Round(Convert.ToDouble(circle[c]), 5)).ToArray();
+        }
+
 
         [Fact]
         public void ZonesAreListedAddedEditedAndDeleted()
@@ -98,10 +121,31 @@
                 Type(MainWindow.Field<TextBox>(explorer, "nameTextBox"), "Ring");
                 Click(explorer, "saveToolStripButton");
                 Assert.Equal(new[] { "Depot", "Market", "Ring" }, ServerNames<ZoneDataSource>("Zone"));
-
-                // One renamed, one deleted.
+                // The circle is stored with the zone: its centre as typed, and a radius.
+                var ring = StoredZone("Ring");
+                var ringCircle = StoredCircle(ring);
+                Assert.Equal(25.4, ringCircle[0], 5);
+                Assert.True(ringCircle[1] > 0);
+
+                // One renamed, then moved and widened, and another deleted.
                 Type(MainWindow.Field<TextBox>(explorer, "nameTextBox"), "Ring road");
                 Click(explorer, "saveToolStripButton");
+                // The rename alone keeps the zone's id and its circle.
+                var renamed = StoredZone("Ring road");
+                Assert.Equal(ring["ZoneId"], renamed["ZoneId"]);
+                Assert.Equal(ringCircle, StoredCircle(renamed));
+
+                Type(MainWindow.Field<TextBox>(explorer, "radiusTextBox"), "600");
+                Type(MainWindow.Field<TextBox>(explorer, "longitudeTextBox"), "25.6");
+                Click(explorer, "saveToolStripButton");
+                // The same zone now has the new centre. The radius typed is twice the first one,
+                // so the stored one is too, whatever unit the server keeps it in.
+                var widened = StoredZone("Ring road");
+                var widenedCircle = StoredCircle(widened);
+                Assert.Equal(ring["ZoneId"], widened["ZoneId"]);
+                Assert.Equal(25.6, widenedCircle[0], 5);
+                Assert.Equal(2 * ringCircle[1], widenedCircle[1], 5);
+
                 // Find gives the row index of Market, and setting Position makes it current, so
                 // the delete below acts on that row.
                 source.Position = source.Find("Name", "Market");
@@ -209,6 +253,9 @@
                 Type(MainWindow.Field<TextBox>(explorer, "nameTextBox"), "Shops 2");
                 Click(explorer, "saveToolStripButton");
                 Assert.Equal(new[] { "Depots", "Shops 2" }, ServerNames<ZoneGroupDataSource>("ZoneGroup"));
+                // The renamed group's comment is empty on the server too, and the existing group
+                // keeps its Own.
+                Assert.Equal(new[] { "", "Own" }, ServerNames<ZoneGroupDataSource>("ZoneGroup", "Comment").OrderBy(x => x).ToArray());
                 using (Answer(DialogResult.Yes))
                     Click(explorer, "bindingNavigatorDeleteItem");
                 Assert.Equal(new[] { "Depots" }, ServerNames<ZoneGroupDataSource>("ZoneGroup"));
@@ -228,6 +275,9 @@
             // Starts at -1, so the final assertion fails if the Run body never reached the point
             // where it counts the requests left.
             int left = -1;
+            // The centre longitude and radius of each zone as stored before the export, one pair
+            // after the other in the order of the names.
+            var exported = new System.Collections.Generic.List<double>();
             // The client's other zones are disabled meanwhile, so the export holds the two only (an
             // import refuses the names the client has).
             var others = SessionData.Service.GetClientGeofencingZones(TrackData.ClientId).Tables["Zone"].AsEnumerable().Where(r => r.Field<bool>("Enabled")).Select(r => r.Field<int>("ZoneId")).ToList();
@@ -251,11 +301,14 @@
                 {
                     Click(explorer, "bindingNavigatorAddNewItem");
                     MainWindow.Field<ComboBox>(explorer, "typeComboBox").SelectedValue = (short)1;
-                    Type(MainWindow.Field<TextBox>(explorer, "radiusTextBox"), "200");
-                    Type(MainWindow.Field<TextBox>(explorer, "longitudeTextBox"), "25.4");
+                    // The two circles differ, so an import that mixes them up is noticed.
+                    bool first = name == names[0];
+                    Type(MainWindow.Field<TextBox>(explorer, "radiusTextBox"), first ? "200" : "300");
+                    Type(MainWindow.Field<TextBox>(explorer, "longitudeTextBox"), first ? "25.4" : "25.5");
                     Type(MainWindow.Field<TextBox>(explorer, "latitudeTextBox"), "54.7");
                     Type(MainWindow.Field<TextBox>(explorer, "nameTextBox"), name);
                     Click(explorer, "saveToolStripButton");
+                    exported.AddRange(StoredCircle(StoredZone(name)));
                 }
                 // The file name typed into the save or open dialog, as a user types it, and its Save or Open button.
                 var typer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -319,6 +372,14 @@
             // The zones found by name, each deleted above, must be exactly the two exported ones,
             // sorted by name.
             Assert.Equal(names, zones.Select(r => r.Field<string>("Name")).OrderBy(x => x));
+            // The circles went into the export as typed: each its own centre, and the second
+            // radius one and a half times the first.
+            Assert.Equal(new[] { 25.4, 25.5 }, new[] { exported[0], exported[2] });
+            Assert.Equal(1.5, exported[3] / exported[1], 5);
+            // Each zone came back with its own circle. The rows were read before the zones were
+            // deleted, so their circles are still at hand here.
+            var imported = zones.OrderBy(r => r.Field<string>("Name")).SelectMany(r => StoredCircle(r)).ToArray();
+            Assert.Equal(exported.ToArray(), imported);
             // The import's request is no longer counted as running once it is done.
             Assert.Equal(0, left);
         }
